On the other-settings page, the seven toggles whose flags the server holds can jump back right after the player flips them. If a role update arrives before the server has taken the new flag over, the page refreshes from the old value, and the toggle only returns to the player's choice with a later update.

A toggle the player has just flipped should keep its position for three seconds, whatever updates arrive. The first update after that should show the server's value again, so a refused choice does not stay. Sent messages and locally stored settings must not change.

The page has two kinds of toggles. Fps, shielding, weather, name display and language come out of LocalStore. The other seven, togTeam, togPk, togInvitation, togAutoEat, togFamily, togTrading and togRadio, are filled straight from Role.Instance.roleAttr, and flipping one of them only sends a message. Its handler does nothing else: no record is made that the player has just made a choice.

That matters because the page also refreshes itself. Whenever a Role_RoleInfo.request message for the logged-in role arrives, the listeners come off, OnInitScreen runs again and InitEvent puts the listeners back. OnInitScreen assigns all seven flags without condition. Between the send and the moment roleAttr carries the new flag, any such message writes the old value over the choice. The role info message is probably sent for many reasons besides these settings, so the overlap is a normal timing matter and not a rare accident.

Take togPk with pvpInviteFlag false, and let the player switch it on at 100.0 seconds. A role update for some other reason arrives at 100.2, with the flag still false. Today the toggle goes off. At 100.4 the update with the flag true arrives and it goes on again. The player sees on, off, on, and someone who taps during the gap sends the request a second time. With a three second hold the time noted is 103.0, so both updates leave togPk alone and it stays on throughout.

The smallest thing that solves this is to remember, per toggle, until when it should be left alone. I do not need to store the chosen value as well, because the toggle itself already shows it: the player made the last change, and skipping the assignment keeps it. So one dictionary from ToggleEx to a time is enough, and the refresh either assigns the server's value or returns early.

One alternative is to write the new flag into roleAttr at the moment of sending. I reject it because roleAttr is the client's copy of what the server says, and other screens probably read it. A refused choice would then look accepted everywhere. Another is to ignore role updates entirely for a while after a flip, but that would also hold back the six server flags the player did not touch. Holding each toggle on its own keeps the rest of the page current.

I also consider ending the hold as soon as the server's value equals the toggle. It sounds tidier, but it fails for a quick double flip. Suppose the flag is false and the player goes on and then off before any answer. The next update still says false, which matches, and the hold would end. The answer to the first message then says true and the toggle jumps on until the second answer comes. Letting the hold run its full time, restarted by every flip, covers that case too and needs less code.

The hold must have an end, since the server may refuse. If the choice at 100.0 is never taken up, an update at 100.2 puts the toggle back today, while with the hold it stays on until the first update at 103.0 or later. That is a real cost: a refusal shows up later than now, and only when another update comes. Within the window a stale value and a refusal look the same, so I accept that delay. Three seconds should comfortably cover a normal round trip without leaving a wrong position standing for long, and a named constant makes it easy to tune.

For the clock I use Time.realtimeSinceStartup, because it keeps running if the game's time scale is changed or set to zero, and a settings page is just where that might happen. The comparison is strict, so an update at exactly the end of the hold already shows the server's value. Old entries can remain in the dictionary; there are at most seven, and each is overwritten by the next flip of the same toggle.

A hold may only start from the player's own flip. IsOn raises onValueChanged, so a refresh with listeners attached would count as a choice and send messages as well. RoleInfoResponse already removes the listeners before it refreshes, so this condition is met, and I note there that the hold now relies on it. On the first fill the dictionary is empty, so every toggle takes the server's value as before. I initialise it at its declaration so it exists whenever the page is first filled.

All seven handlers now need the same two steps, noting the time and sending. Repeating that seven times invites a missed one, so a single helper attaches the listener and takes the send call as an argument. Each toggle keeps its current message: SendRoleTeamJoin for togTeam and SendRoleModifyFlag with its present RoleModifyType for the other six, sent on every flip with the new value. The local toggles need none of this, because their values come from storage on the client and do not wait for an answer.

Nothing changes for whoever opens the page. UISettingScreen creates it through CreateSubScreen with m_Ctrl.otherCtrl, and the constructor stays as it is. The comment at the top says that the toggles are refreshed from the latest values on each role update, which stops being true for a held toggle, so it has to mention the exception. It is still worth checking that the send methods do not already change roleAttr themselves, though the hold does no harm if they do.

A test should pin down four things. An update with the old flag shortly after a flip leaves that toggle where the player put it, while an untouched server toggle in the same update takes its new value. An update after the hold shows the server's value, including for a refused choice. A second flip restarts the time. Finally, one flip sends exactly one message, and a refresh sends none.

@@ -3,17 +3,25 @@
  * server-held flags or from local storage. It then attaches handlers that either send the new flag
  * to the server or write it to local storage and apply it at once. Whenever a
  * Role_RoleInfo.request message for the logged-in role arrives, the toggles are refreshed from the
- * latest values and the handlers are attached again. The route registration made in OnInit is
+ * latest values and the handlers are attached again. A server-held toggle the player has just
+ * flipped is left out of that refresh for a short time. The route registration made in OnInit is
  * removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 //其他设置
 public class UISettingOtherScreen : SubScreenBase
 {
+    // Seconds for which a server-held toggle keeps the position the player has just given it, so a
+    // role update that still carries the old flag does not flip it back.
+    const float ServerFlagHoldTime = 3f;
+
     UISettingOtherCtrl m_Ctrl;
+    // Server-held toggles the player has flipped, each with the time its hold ends.
+    readonly Dictionary<ToggleEx, float> m_HoldUntil = new Dictionary<ToggleEx, float>();
 
     public UISettingOtherScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -50,7 +58,8 @@
         // Updates for any role other than the current login rid are ignored.
         if (arg.rid != Role.curLoginRid) return;
         // IsOn raises onValueChanged, so the listeners come off while the toggles refresh, as in
-        // OnInit, and go back on after.
+        // OnInit, and go back on after. With them off, a refresh never counts as a flip by the
+        // player and starts no hold.
         foreach (ToggleEx tog in m_Ctrl.GetComponentsInChildren<ToggleEx>(true)) tog.onValueChanged.RemoveAllListeners();
         OnInitScreen();
         InitEvent();
@@ -60,34 +69,13 @@
     {
         // Team join uses its own message; each of the following six toggles sends one
         // RoleModifyType flag with the new value.
-        m_Ctrl.togTeam.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleTeamJoin(v);
-        });
-        m_Ctrl.togInvitation.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TeamInviteFlag, v);
-        });
-        m_Ctrl.togAutoEat.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.EatMeatFlag, v);
-        });
-        m_Ctrl.togPk.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.PvpInviteFlag, v);
-        });
-        m_Ctrl.togFamily.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.GuildInviteFlag, v);
-        });
-        m_Ctrl.togTrading.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TradeInviteFlag, v);
-        });
-        m_Ctrl.togRadio.onValueChanged.AddListener(v =>
-        {
-            ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.SystemPushFlag, v);
-        });
+        BindServerFlag(m_Ctrl.togTeam, v => ClientSendProtocolMsg.SendRoleTeamJoin(v));
+        BindServerFlag(m_Ctrl.togInvitation, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TeamInviteFlag, v));
+        BindServerFlag(m_Ctrl.togAutoEat, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.EatMeatFlag, v));
+        BindServerFlag(m_Ctrl.togPk, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.PvpInviteFlag, v));
+        BindServerFlag(m_Ctrl.togFamily, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.GuildInviteFlag, v));
+        BindServerFlag(m_Ctrl.togTrading, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.TradeInviteFlag, v));
+        BindServerFlag(m_Ctrl.togRadio, v => ClientSendProtocolMsg.SendRoleModifyFlag(ClientSendProtocolMsg.RoleModifyType.SystemPushFlag, v));
         // FPS, shielding, weather and name display are client-only settings, kept in LocalStore as
         // 1 for on and 0 for off.
         m_Ctrl.togFps.onValueChanged.AddListener((v) =>
@@ -184,14 +172,15 @@
 
     void OnInitScreen()
     {
-        // The seven server-held flags come straight from the role attributes.
-        m_Ctrl.togTeam.IsOn = Role.Instance.roleAttr.teamJoinFlag;
-        m_Ctrl.togPk.IsOn = Role.Instance.roleAttr.pvpInviteFlag;
-        m_Ctrl.togInvitation.IsOn = Role.Instance.roleAttr.teamInviteFlag;
-        m_Ctrl.togAutoEat.IsOn = Role.Instance.roleAttr.eatMeatFlag;
-        m_Ctrl.togFamily.IsOn = Role.Instance.roleAttr.guildInviteFlag;
-        m_Ctrl.togTrading.IsOn = Role.Instance.roleAttr.tradeInviteFlag;
-        m_Ctrl.togRadio.IsOn = Role.Instance.roleAttr.systemPushFlag;
+        // The seven server-held flags come from the role attributes, except on a toggle the player
+        // has just flipped.
+        ShowServerFlag(m_Ctrl.togTeam, Role.Instance.roleAttr.teamJoinFlag);
+        ShowServerFlag(m_Ctrl.togPk, Role.Instance.roleAttr.pvpInviteFlag);
+        ShowServerFlag(m_Ctrl.togInvitation, Role.Instance.roleAttr.teamInviteFlag);
+        ShowServerFlag(m_Ctrl.togAutoEat, Role.Instance.roleAttr.eatMeatFlag);
+        ShowServerFlag(m_Ctrl.togFamily, Role.Instance.roleAttr.guildInviteFlag);
+        ShowServerFlag(m_Ctrl.togTrading, Role.Instance.roleAttr.tradeInviteFlag);
+        ShowServerFlag(m_Ctrl.togRadio, Role.Instance.roleAttr.systemPushFlag);
 
         // Local values count as on only when the stored value is exactly 1; any other value shows
         // the toggle off.
@@ -205,4 +194,22 @@
 
         m_Ctrl.togLanguage.IsOn = LocalStore.GetStringValue(LocalName.Language) == "tcn";
     }
+
+    // Every flip by the player starts the hold anew and sends the new value.
+    void BindServerFlag(ToggleEx tog, System.Action<bool> send)
+    {
+        tog.onValueChanged.AddListener(v =>
+        {
+            m_HoldUntil[tog] = Time.realtimeSinceStartup + ServerFlagHoldTime;
+            send(v);
+        });
+    }
+
+    // During the hold the toggle already shows the player's choice, so it is left as it is.
+    void ShowServerFlag(ToggleEx tog, bool serverValue)
+    {
+        float holdUntil;
+        if (m_HoldUntil.TryGetValue(tog, out holdUntil) && Time.realtimeSinceStartup < holdUntil) return;
+        tog.IsOn = serverValue;
+    }
 }
